Code that works with the weights, offsets and widths of a StoreProxy together pays for a separate target resolution and cast for each array, on reading and again on writing. On a render path that repeats this work constantly, and the three arrays can even come from different targets. Callers holding a StoreProxy should be able to read or replace all three with one resolution. Existing accessors must behave as before.

Every accessor here follows the pattern visible in SetWidths: it calls ftrd, casts the result to IRenderState and forwards one call. That is fine for an isolated access, but weights, offsets and widths are three float arrays that a renderer probably wants together. Reading them one by one means three ftrd calls and three interface casts, and writing them back costs three more of each. I do not know here how expensive ftrd is, so that still has to be checked, but the repeated cast is certain and the repeated resolution gains nothing when the caller wants one consistent set.

The tempting alternative is to remember the resolved target in a field and let every accessor use it. I reject that because the header comment promises that each get and set reaches whatever ftrd returns at that moment. A remembered target would go stale when the result changes, and checking whether it is stale would need the ftrd call anyway. Holding the target in a local variable for the length of one grouped operation avoids both problems and keeps the proxy free of state. I therefore add GetFloatArrays and SetFloatArrays next to the widths accessors and leave the single accessors alone.

Suppose ftrd returns the same object A throughout, with weights {1f, 2f}, offsets {0f, 0.5f} and widths {3f, 3f}. Three separate reads return those arrays after three ftrd calls, while GetFloatArrays returns the same three references after one. A full read followed by a full write drops from six resolutions to two. Now suppose ftrd returns A on its first call and B afterwards. Separate reads give the weights of A with the offsets and widths of B, whereas the grouped read takes all three arrays from A.

Failure behaviour follows the same rules as a single access. A target of the wrong type throws InvalidCastException at the cast, before any array is touched, and a null target throws NullReferenceException on the first forwarded call. SetFloatArrays writes weights, then offsets, then widths, so if the target throws partway, the earlier arrays stay written, just as with three separate calls in that order. The arrays are still passed as the same references, without copying or length checks. The header comment does need an adjustment, because its statement about every get and set no longer covers the grouped methods.

Existing callers gain nothing until they switch to the grouped methods, and only code that holds a StoreProxy rather than an IRenderState can do so, since I leave the interface untouched. A test should use a resolver that counts ftrd calls and pin down exactly one call per grouped read and per grouped write, with reference-equal arrays in the right positions. A second test should change the target between calls and check that one grouped read never mixes arrays from two targets.

@@ -1,8 +1,10 @@
 /*
  * Implements each shown IRenderState accessor by casting the result of ftrd, inherited from
  * ForwardingResolver, to IRenderState and forwarding the call unchanged. The proxy keeps none of
- * these values itself. Every get and set reaches whatever ftrd returns at that moment, so
- * successive calls can land on different targets if that result changes. If ftrd yields an object
+ * these values itself. Every single get and set reaches whatever ftrd returns at that moment, so
+ * successive calls can land on different targets if that result changes. GetFloatArrays and
+ * SetFloatArrays call ftrd once and use that one target for the weights, offsets and widths, so
+ * the three arrays are always read from or written to the same object. If ftrd yields an object
  * that is not an IRenderState, the cast throws InvalidCastException, and a null result throws
  * NullReferenceException. Arrays, lists and tuples move through the proxy as the same references
  * in both directions, with nothing copied or checked.
@@ -73,6 +75,29 @@
 		((IRenderState)ftrd()).SetWidths(value);
 	}
 
+	/// <summary>
+	/// Reads the weights, offsets and widths together, resolving and casting the target only once.
+	/// </summary>
+	public void GetFloatArrays(out float[] weights, out float[] offsets, out float[] widths)
+	{
+		IRenderState target = (IRenderState)ftrd();
+		weights = target.GetWeights();
+		offsets = target.GetOffsets();
+		widths = target.GetWidths();
+	}
+
+	/// <summary>
+	/// Writes the weights, offsets and widths in that order, resolving and casting the target only
+	/// once.
+	/// </summary>
+	public void SetFloatArrays(float[] weights, float[] offsets, float[] widths)
+	{
+		IRenderState target = (IRenderState)ftrd();
+		target.SetWeights(weights);
+		target.SetOffsets(offsets);
+		target.SetWidths(widths);
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public int GetMode()
 	{
